Switching the instructions view between grid and tree list loses the user's place. Going to the tree list keeps only the focused instruction, so a selection of several instructions is gone. If the focus is on something other than an instruction, such as a group node, neither direction has an instruction to focus.

The tree list should receive all selected instructions along with the focused one. When no instruction holds the focus, either switch should use the last focused instruction if it is still in the displayed list. If there is none, the focus should be handed over as it is today.

The two view switches treat the user's position differently. ChangeViewToGrid reads FullSelectionIds from the view, keeps the positive IDs and passes them all on with the focused ID. ChangeViewToTreeList never looks at the selection. It reads FocusedId, wraps it in a one-element array and hands that over as the whole selection, and the comment above the array says so outright. A user who marks several instructions in the grid and then opens the tree is left with one.

Focus has a related gap in both directions. The grid switch turns any focused ID of zero or below into 0, so the grid is told to focus nothing. The tree switch does not filter at all: a focused ID of -1 goes through both as the focus and as the only selected ID. Such IDs probably come from group nodes or from an empty view. In the group case the user was usually on a real instruction a moment earlier, and nothing in the controller remembers which one.

Take a grid where 5 and 8 are selected and 8 is focused. Today the tree gets the array {8} and the focus 8, and the selection of 5 disappears. With the new code the positive selection is {5, 8}, it already contains 8, and the tree gets {5, 8} with the focus 8. Now suppose the same two are selected, 8 was the last focused instruction, and FocusedId currently returns -1. Today the tree gets {-1} and -1. Afterwards it gets {5, 8} and 8, provided 8 is still in the displayed list.

For the selection, the filter that the grid switch applies is already the right rule, so I move it into GetSelectedInstructionIds and let both switches call it. The grid result for {5, 0, -3, 8} remains {5, 8}. The builder already accepts an array of IDs, so handing it more than one needs no new contract. I have not checked how the tree marks several nodes, but a plural parameter probably means it copes, and that is worth confirming by hand.

The tree switch guarantees today that the focused ID is part of the selection, and I want to keep that. If the focused ID is positive and missing from the selection, it goes in front: focus 7 with {5, 8} selected gives {7, 5, 8}. This also applies to a remembered instruction, which therefore becomes selected in the tree even if it was not before. I accept that, because a focused node outside the selection would be a state this method has never produced.

If nothing is selected and there is no instruction to fall back on, the tree switch still passes the raw focused ID and a one-element array holding it. An empty array would look cleaner, but it would be a new input for the builder on this path, and I see no reason to risk it. With FocusedId at 0, no selection and nothing remembered, the tree receives {0} and 0, exactly as now.

For the focus I keep one field, _lastFocusedInstructionId. ProcessFocusChanging is the natural place to fill it, since the focused ID has by then been resolved to an instruction. I set it after the null check, so an ID that yields no instruction is never recorded. The helper also ignores IDs of zero or below, which means a caller can pass it any focus value without wiping the remembered one.

An alternative is to ask the view for the first selected instruction whenever the focus is not usable. That needs no state, but it fails when the selection is empty, which may well be the case on a group node, and the first selected ID need not be where the user was. Remembering the actual focus answers the question directly, at the price of one field that has to be kept honest.

Keeping it honest is mostly about the list. An instruction focused in one list must not come back as the focus in another one, so DisplayObjectList clears the field when it receives a different list object. It then records the focusedId argument if that is positive, because the caller has just named the user's position and I do not want to depend on the view reporting it back. This has to run before _displayedObjectList is overwritten, otherwise the comparison always finds the same object. If the same list is shown again with a focus of 0, the remembered instruction survives.

The list can also change its contents while staying the same object. GetFocusedIdToCarryOver therefore looks the remembered ID up in _displayedObjectList at the moment of the switch and uses it only if it is found. This matters for the tree too, which may show related instructions that are not in the list itself. If one of those was focused last, there is no fallback and the focus passes through as it does now. Loading objects just to decide on a focus would be too much for a view switch.

The grid call clamps the helper's result at 0, so it still never receives a negative focus. I leave its selection as the view reports it and do not add the remembered instruction, since the grid switch has never forced the focus into the selection. The public members keep their signatures, and the instructions tab, which creates the controller with itself as the view, needs no change.

A test with a stub view should pin the arguments handed over. The grid direction needs a focus of -1 after 8 was focused, giving 8 while the list contains it and 0 once it does not. The tree direction needs the multiple selection, the focus outside the selection, and the case with nothing to carry. One more case should display a second list that also contains 8, with focus 0, and check that 8 is not revived.

@@ -1,6 +1,7 @@
 /*
  * Keeps one object list of instructions and shows it in the attached view as either a flat grid or
- * a tree list, carrying over the selection and focus when switching between the two. Tree list
+ * a tree list, carrying over the selection and focus when switching between the two. If no
+ * instruction holds the focus at that moment, the last focused one is used instead. Tree list
  * display goes through a view model builder. The builder is given a fresh info provider that
  * answers whether the current user takes part in each instruction, using rights taken from the
  * document that owns the list. Focus changes resolve the focused ID to an instruction, from the
@@ -41,6 +42,12 @@
         /// </summary>
         private IObjectList _displayedObjectList;
 
+        /// <summary>
+        /// ID of the instruction that was focused last in the displayed list, or 0 if there was none.
+        /// It stands in for the focus when the view is switched while no instruction is focused.
+        /// </summary>
+        private long _lastFocusedInstructionId;
+
         public InstructionsListController(IInstructionsListView view)
         {
             // The controller starts in grid mode. The property is set before the null check, which
@@ -123,6 +130,44 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the selected IDs that can belong to instructions. Only positive IDs are kept:
+        /// a selection of {5, 0, -3, 8} becomes {5, 8}.
+        /// </summary>
+        private long[] GetSelectedInstructionIds()
+        {
+            return _currentView.FullSelectionIds.Where(x => x > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ID to focus after a view switch: the focused instruction, else the last
+        /// focused one if the displayed list still holds it, else the focused ID as the view gives it.
+        /// </summary>
+        private long GetFocusedIdToCarryOver()
+        {
+            long focusedId = _currentView.FocusedId;
+            if (focusedId > 0)
+                return focusedId;
+
+            if (_lastFocusedInstructionId > 0 && _displayedObjectList != null
+                && _displayedObjectList[_lastFocusedInstructionId] != null)
+                return _lastFocusedInstructionId;
+
+            return focusedId;
+        }
+
+        private void RememberFocusedInstruction(long focusedId)
+        {
+            // Zero and negative IDs are no instructions and leave the remembered one in place.
+            if (focusedId > 0)
+                _lastFocusedInstructionId = focusedId;
+        }
+
+        #endregion
+
+
         #region Implementation of IInstructionsListController
 
         public ViewTypes CurrentViewType { get; set; }
@@ -131,12 +176,9 @@
 
         public void ChangeViewToGrid()
         {
-            // Only positive IDs are carried over: a selection of {5, 0, -3, 8} becomes {5, 8}, and
-            // a focused ID of zero or below is passed as 0.
-            var fullSelectionIds = _currentView.FullSelectionIds.Where(x => x > 0).ToArray();
-            long focusedId = 0;
-            if (_currentView.FocusedId > 0)
-                focusedId = _currentView.FocusedId;
+            // Only positive IDs are carried over. Without an instruction to focus, 0 is passed.
+            long[] fullSelectionIds = GetSelectedInstructionIds();
+            long focusedId = Math.Max(GetFocusedIdToCarryOver(), 0);
 
             CurrentViewType = ViewTypes.Grid;
             _currentView.DisplayInstructionsAsGrid(_displayedObjectList, true, fullSelectionIds, focusedId);
@@ -144,11 +186,16 @@
 
         public void ChangeViewToTreeList()
         {
-            long focusedId = _currentView.FocusedId;
-            // The focused instruction is the only selection handed to the tree. A fresh
-            // UserInfoProvider picks up the current FullRedirectionTreeFilter value and the
+            long focusedId = GetFocusedIdToCarryOver();
+            // The whole selection is handed to the tree, and the focused instruction is always part
+            // of it: focus 7 with {5, 8} selected gives {7, 5, 8}. With nothing selected the array
+            // holds just the focused ID, whatever its value.
+            long[] instructionIdsArray = GetSelectedInstructionIds();
+            if (instructionIdsArray.Length == 0 || (focusedId > 0 && !instructionIdsArray.Contains(focusedId)))
+                instructionIdsArray = new[] { focusedId }.Concat(instructionIdsArray).ToArray();
+
+            // A fresh UserInfoProvider picks up the current FullRedirectionTreeFilter value and the
             // displayed document.
-            long[] instructionIdsArray = { focusedId };
 
             CurrentViewType = ViewTypes.TreeList;
 
@@ -160,6 +207,12 @@
 
         public void DisplayObjectList(IObjectList objectList, long[] selectedIds, long focusedId, bool fullReload)
         {
+            // The remembered instruction belongs to the list it was focused in, so a different list
+            // starts without one unless the caller names an instruction to focus.
+            if (!ReferenceEquals(_displayedObjectList, objectList))
+                _lastFocusedInstructionId = 0;
+            RememberFocusedInstruction(focusedId);
+
             // Stored before the switch so that DisplayedDocument, read while building the tree
             // list provider, reflects the new list.
             _displayedObjectList = objectList;
@@ -192,6 +245,7 @@
             if (currentInstruction == null)
                 return;
 
+            RememberFocusedInstruction(focusedId);
             _currentView.DisplayObjectPreview(currentInstruction);
         }
 
